In feet mode, front-view cross sections can go missing or be looked up at the wrong place. The unit setting is consulted again at every lookup, so changing it while a report is open makes the distances already converted disagree with the lookup. Separately, a report distance rounded to whole millimetres can convert back to a number no image was made for, although the right image is only a unit or so away. A report should keep the unit it was built with, and a rounded distance should still find its image. Metric reports must behave as they do now.

This class converts distances in two directions, and the two directions do not share one decision about the unit. The constructor scales scan points and side-scan ranges by 0.3048 when IsImperial is true. Later, GetFrontView divides by the same factor when IsImperial is true. IsImperial is a property that goes back to the application settings on each access, and its own comment says that whatever the constructor converted keeps the unit it had then.

The consequence is easy to work out. Suppose a report is built in metric and a scan sits at distance 1000. The scan data holds 1000, and the image is requested for 1000. If the unit becomes "ft" before the report asks for that picture, GetFrontView computes 1000 / 0.3048, rounds to 3281, and looks there. The other direction is just as bad: a report built in feet holds 304.8 for that scan, and after a switch to metric it passes 304.8 straight to the file provider, while the image belongs to 1000.

The second weakness needs no settings change at all. Images are requested for whole numbers in the cross file's own units, while report distances are in scaled units. The example in the GetFrontView comment is telling: 305 / 0.3048 is 1000.66, which gives 1001, and the comment says this matches the rounded distances the images were generated for. That holds only when the scan really was near 1001. A scan at 1000 becomes 304.8, which also rounds to 305 for anyone working in whole millimetres. The lookup then goes to 1001 while the image is at 1000.

Whether a caller passes 304.8 or 305 depends on the report engine, and I still have to check that. An unrounded 304.8 converts back to about 1000 and works today. The comment itself uses 305 as an input, though, and the method takes any double, so I want both forms to work. Whether the file provider already tolerates a small gap also has to be checked. If it does, its first answer simply stands.

For the unit, I read the setting once in the constructor and keep the result for the life of the object. A plain boolean field would stop the drift, but the factor would still be applied in three separate spots, each with its own condition. I prefer a small private nested class, DistanceScale, that holds the unit and owns both directions: ToReport for scan points and side-scan ranges, ToRaw for going back. A future conversion then has only one place to go.

The opposite approach, reconverting everything when the setting changes, would make the object follow the user. It would also mean scan data, radius statistics and side-scan ranges shifting under a report that may be half rendered. A report that is consistent with itself is worth more, and the factory constructs a provider with the settings provider passed in, so a report built after the switch picks up the new unit.

For the rounded lookup, I keep the present attempt first and add a second one only when it yields null. That order matters for compatibility: every imperial distance that finds an image today at the unit the report was built with still finds the same image. Going straight to the nearest requested distance would be shorter, but images from an earlier run may sit in the same directory, and a caller who gets one of those now should continue to get it.

The second attempt needs to know which distances were requested. The constructor already computes that collection and hands it directly to the image generator, so I keep it in a field and pass the field on. The assignment stays inside the existing try block, so an analyzer failure is still caught with the same warning. I assign it before generation starts, because a generator that fails midway may leave usable files behind. When no generation is attempted the field stays empty and the second attempt finds nothing.

The tolerance should follow from the rounding and not be a guess. Rounding a report distance to whole millimetres moves it by at most 0.5 mm, which is 0.5 / 0.3048, or about 1.64 cross-file units. The image distance is itself rounded to a whole unit, adding up to 0.5. Together that is roughly 2.14 units. Anything farther away cannot be explained by these two roundings, so I return null and do not show a cross section from a different position.

Take the scan at 1000 with an image requested for 1000 and nothing stored at 1001. Under the present lines, 305 leads to a single lookup at 1001. Under the new lines, the same 1001 is tried first; if that gives null, 1000 lies 0.66 units from 1000.66, well inside the tolerance, and is looked up next. With a scan at 1003.4 the image is requested for 1003, the report distance 305.84 rounds to 306, and that converts to 1003.94. Today only 1004 is tried; afterwards 1003 follows, at a gap of 0.94.

There is a limit that I accept. Two requested images at 1000 and 1002 scale to 304.8 and 305.41, and both round to 305. Nothing in the number 305 can tell them apart, so when 1001 has no image both resolve to 1000, the closer one. On an exact tie the earlier entry in the collection wins, because a later candidate must be strictly closer. If the nearest candidate equals the rounded distance just tried, I skip the pointless repeat and return null.

Metric mode needs no second attempt. GetFrontView still passes the distance to the file provider unrounded, and ToReport returns the raw scan array and the side-scan list as they came. The CSV export reads ScanData from this object, and its values remain those chosen at construction. Side-scan ranges in feet mode use the same arithmetic, so a start of 1000 still becomes 305, and the ascending sort on the converted start distance stays after the conversion.

A few comments have to move with the behaviour. The one on the scale constant credits GetFrontView with the division, the one beside image generation says the same, and the GetFrontView summary claims a match that does not always hold. The file header should also state that the unit is fixed at construction, since that is what someone debugging a unit switch will want to know.

Tests should pin the unit first: build in feet, switch the settings to metric, and check that asking for 304.8 still reaches the image at 1000, then do the reverse from metric. Next comes the rounded case, where 305 finds an image at 1000 when none exists at 1001, and prefers 1001 when one does. A distance more than about 2.14 units from every requested image should return null. A metric case with a fractional distance should confirm that the file provider receives it untouched.

@@ -2,7 +2,8 @@
  * Adapts a measurement into the data the report engine reads through six interfaces, so one object
  * serves as options, scan statistics, header, contractor, front-scan and side-scan source. The
  * constructor does the heavy work once. It loads the scan points from the cross file and scales
- * distances when the unit setting is "ft". It then computes radius statistics, generates
+ * distances when the unit setting is "ft"; the unit is read only there, so a later settings
+ * change does not touch a report already built. It then computes radius statistics, generates
  * cross-section images and gathers side-scan image info. Afterwards the interface members mostly
  * forward settings, turning missing values into empty strings or fixed defaults.
  */
@@ -26,9 +27,18 @@
         private const string IconsRoot = @"C:\Users\Public\Documents\Common\Resources\Symbol";
         /// <summary>
         /// Scale factor for distances when the unit is "ft": a raw distance of 1000 becomes 304.8
-        /// here, and GetFrontView divides by it to go back.
+        /// here. Only DistanceScale applies it, in both directions.
         /// </summary>
         private const float MILLI_FEET_TO_MILLIMETRES = 0.3048f;
+        /// <summary>
+        /// How far a report distance moves at most when it is rounded to whole millimetres.
+        /// </summary>
+        private const double REPORT_ROUNDING_MM = 0.5;
+        /// <summary>
+        /// How far an image distance lies at most from its scan, in the cross file's units, because
+        /// images are requested for whole numbers.
+        /// </summary>
+        private const double IMAGE_ROUNDING = 0.5;
 
         private readonly Models.Measurement _measurement;
         private readonly ISpiralloApplicationSettingsProvider _spiralloApplicationSettingsProvider;
@@ -46,13 +56,16 @@
         private readonly IReadOnlyList<SideScanInfo> _sideScanImages;
         private readonly ILogger<MeasurementReportDataProvider> _logger;
         private readonly System.Drawing.Bitmap _paletteBitmap;
-
-        /// <summary>
-        /// True only when application settings exist and their unit is exactly "ft"; a missing
-        /// settings object counts as metric. It is read on each call, while everything converted in
-        /// the constructor keeps the unit it had then.
-        /// </summary>
-        private bool IsImperial => _spiralloApplicationSettingsProvider.SpiralloApplicationSettings?.Unit == "ft";
+        /// <summary>
+        /// The unit conversion chosen at construction; every distance that enters or leaves this
+        /// object goes through it.
+        /// </summary>
+        private readonly DistanceScale _distanceScale;
+        /// <summary>
+        /// Whole distances, in the cross file's units, that front-view images were requested for.
+        /// Empty when no image generation was attempted.
+        /// </summary>
+        private readonly IReadOnlyCollection<int> _frontViewDistances = Array.Empty<int>();
 
         public MeasurementReportDataProvider(ValvaRia.Spirallo2.Models.Measurement measurement, ISpiralloApplicationSettingsProvider spiralloApplicationSettingsProvider, IPrintingDataProvider printingDataProvider, IContractorDataProvider contractorDataProvider, ReportSettings reportSettings, ILogger<MeasurementReportDataProvider> logger, System.Drawing.Bitmap? paletteBitmap = null)
         {
@@ -74,11 +87,11 @@
             _logger.LogInformation("Creating report data for measurement {MeasurementId}.", measurement.MeasurementId);
             // LoadScanData swallows its own failures, so construction goes on with an empty array.
             var rawScanData = LoadScanData(measurement, _logger);
-            // Records are copied with scaled DistMM; the raw array is kept because image
-            // generation works on unconverted distances.
-            _scanData = IsImperial
-                ? rawScanData.Select(point => point with { DistMM = point.DistMM * MILLI_FEET_TO_MILLIMETRES }).ToArray()
-                : rawScanData;
+            // The only read of the unit: imperial when it is exactly "ft", while a missing
+            // settings object counts as metric.
+            _distanceScale = new DistanceScale(spiralloApplicationSettingsProvider.SpiralloApplicationSettings?.Unit == "ft");
+            // The raw array is kept because image generation works on unconverted distances.
+            _scanData = _distanceScale.ToReport(rawScanData);
             _radiusStats = CrossFileParser.ComputeRadiusStats(_scanData);
             var crossFilePath = measurement.Paths?.CrossFilePath;
             var reportDataDirectory = measurement.Paths?.ReportsDataDirectory ?? string.Empty;
@@ -89,8 +102,10 @@
                 try
                 {
                     // Raw distances are passed, so the generated images follow the cross file's
-                    // own units; GetFrontView converts back before each lookup.
-                    CrossSectionImageGenerator.GenerateImagesIfNeeded(crossFilePath, reportDataDirectory, GetRequiredFrontViewDistancesMM(rawScanData));
+                    // own units; GetFrontView converts back before each lookup. The distances are
+                    // kept before generation starts, so files written before a failure can be found.
+                    _frontViewDistances = GetRequiredFrontViewDistancesMM(rawScanData);
+                    CrossSectionImageGenerator.GenerateImagesIfNeeded(crossFilePath, reportDataDirectory, _frontViewDistances);
                 }
                 catch (Exception ex)
                 {
@@ -106,17 +121,7 @@
             // null.
             _paletteBitmap = paletteBitmap ?? LoadPaletteBitmap();
             _sideScanProvider = new FileSideScanProvider(sideScanDirectory, _paletteBitmap);
-            IReadOnlyList<SideScanInfo> sideScanImages = _sideScanProvider.SideScanImages;
-            if (IsImperial)
-            {
-                // Side-scan ranges are scaled and rounded to whole numbers, e.g. MinDistMM 1000
-                // becomes 304.8 and then 305.
-                sideScanImages = sideScanImages.Select(image => image with
-                {
-                    MinDistMM = (int)Math.Round(image.MinDistMM * MILLI_FEET_TO_MILLIMETRES),
-                    MaxDistMM = (int)Math.Round(image.MaxDistMM * MILLI_FEET_TO_MILLIMETRES)
-                }).ToArray();
-            }
+            var sideScanImages = _distanceScale.ToReport(_sideScanProvider.SideScanImages);
             // Sorted ascending by the converted start distance and copied into an array once.
             _sideScanImages = sideScanImages.OrderBy(image => image.MinDistMM).ToArray();
         }
@@ -124,7 +129,8 @@
         /// <summary>
         /// Picks the distances that need a front-view image: the ovality points over OvalityLimitPC
         /// (PrintAllPeaks is always false here), X rounded to whole numbers, duplicates removed,
-        /// e.g. 11.6 and 12.4 both give 12, so one image.
+        /// e.g. 11.6 and 12.4 both give 12, so one image. The results are in the cross file's
+        /// units, not the report's.
         /// </summary>
         private IReadOnlyCollection<int> GetRequiredFrontViewDistancesMM(ReportDataPoint[] rawScanData)
         {
@@ -140,6 +146,29 @@
                 .ToArray();
             _logger.LogInformation("{FrontViewCount} front-view cross-section images are required out of {ScanDataCount} scans.", requiredDistances.Length, rawScanData.Length);
             return requiredDistances;
+        }
+
+        /// <summary>
+        /// Returns the requested image distance closest to a position in the cross file's units, or
+        /// null when none is near enough. The tolerance covers the two roundings between a scan and
+        /// its lookup: in imperial mode 0.5 / 0.3048 + 0.5, about 2.14. On a tie the earlier
+        /// distance wins.
+        /// </summary>
+        private int? FindNearestFrontViewDistance(double rawDistance)
+        {
+            var tolerance = _distanceScale.ToRaw(REPORT_ROUNDING_MM) + IMAGE_ROUNDING;
+            int? nearestDistance = null;
+            var nearestGap = double.MaxValue;
+            foreach (var candidate in _frontViewDistances)
+            {
+                var gap = Math.Abs(candidate - rawDistance);
+                if (gap <= tolerance && gap < nearestGap)
+                {
+                    nearestDistance = candidate;
+                    nearestGap = gap;
+                }
+            }
+            return nearestDistance;
         }
 
         /// <summary>
@@ -307,15 +336,33 @@
         #region IReportFrontScanProvider
         /// <summary>
         /// Converts a report distance back to the cross file's units in imperial mode, rounded to a
-        /// whole number, e.g. 305 / 0.3048 = 1000.66 gives 1001. This matches the rounded distances
-        /// the images were generated for; metric distances pass through unchanged.
+        /// whole number, e.g. 305 / 0.3048 = 1000.66 gives 1001. The scan behind a rounded 305 may
+        /// have been at 1000, so when 1001 has no image the nearest requested distance within
+        /// rounding error is tried as well. Metric distances pass through unchanged.
         /// </summary>
         public System.Drawing.Bitmap? GetFrontView(double distanceMM)
         {
-            var lookupDistanceMM = IsImperial
-                ? Math.Round(distanceMM / MILLI_FEET_TO_MILLIMETRES)
-                : distanceMM;
-            return _frontScanProvider.GetFrontView(lookupDistanceMM);
+            if (!_distanceScale.IsImperial)
+            {
+                return _frontScanProvider.GetFrontView(distanceMM);
+            }
+
+            var rawDistance = _distanceScale.ToRaw(distanceMM);
+            var roundedDistance = Math.Round(rawDistance);
+            var frontView = _frontScanProvider.GetFrontView(roundedDistance);
+            if (frontView is not null)
+            {
+                return frontView;
+            }
+
+            var nearestDistance = FindNearestFrontViewDistance(rawDistance);
+            // The rounded distance has just been tried, so it is not looked up twice.
+            if (nearestDistance is null || nearestDistance.Value == roundedDistance)
+            {
+                return null;
+            }
+
+            return _frontScanProvider.GetFrontView(nearestDistance.Value);
         }
         #endregion
 
@@ -330,5 +377,55 @@
         /// Null when neither an injected palette nor the embedded resource was available.
         /// </summary>
         public System.Drawing.Bitmap? PaletteBitmap => _paletteBitmap;
+
+        /// <summary>
+        /// Converts distances between the cross file's units ("raw") and the report's. The unit is
+        /// fixed when the object is made; in metric mode both directions change nothing.
+        /// </summary>
+        private sealed class DistanceScale
+        {
+            public DistanceScale(bool isImperial)
+            {
+                IsImperial = isImperial;
+            }
+
+            public bool IsImperial { get; }
+
+            /// <summary>
+            /// Copies the records with scaled DistMM; the raw array itself is never modified.
+            /// </summary>
+            public ReportDataPoint[] ToReport(ReportDataPoint[] rawScanData)
+            {
+                return IsImperial
+                    ? rawScanData.Select(point => point with { DistMM = point.DistMM * MILLI_FEET_TO_MILLIMETRES }).ToArray()
+                    : rawScanData;
+            }
+
+            /// <summary>
+            /// Side-scan ranges are scaled and rounded to whole numbers, e.g. MinDistMM 1000
+            /// becomes 304.8 and then 305.
+            /// </summary>
+            public IReadOnlyList<SideScanInfo> ToReport(IReadOnlyList<SideScanInfo> rawImages)
+            {
+                if (!IsImperial)
+                {
+                    return rawImages;
+                }
+
+                return rawImages.Select(image => image with
+                {
+                    MinDistMM = (int)Math.Round(image.MinDistMM * MILLI_FEET_TO_MILLIMETRES),
+                    MaxDistMM = (int)Math.Round(image.MaxDistMM * MILLI_FEET_TO_MILLIMETRES)
+                }).ToArray();
+            }
+
+            /// <summary>
+            /// Takes a report distance back to the cross file's units, without rounding.
+            /// </summary>
+            public double ToRaw(double distanceMM)
+            {
+                return IsImperial ? distanceMM / MILLI_FEET_TO_MILLIMETRES : distanceMM;
+            }
+        }
     }
 }
